The pairing between the full and compact chunk generation levels is written out by hand twice, once for each direction of translation. Nothing ties the two lists together, so a new level added to one and forgotten or mistyped in the other can be saved and then fail to load, or load as a different level. State each pair in one place only, and have both directions follow from it. Existing levels must translate exactly as they do now, and unknown compact values must still raise the same ArgumentOutOfRangeException. A level without a compact counterpart, or sharing one, should fail when the helper initialises.

UnpackCompact is a switch of seventeen cases, and each case returns the full level whose name matches the compact member in its label. The comment above MakeCompact calls the two methods inverses and warns that a new level needs a case in each. So one set of facts, which compact member belongs to which level, is kept in two hand-written lists, and only a comment asks that they agree.

That matters because of what the two methods are for. Chunk writes its generation level as the byte MakeCompact gives and reads it back through UnpackCompact. If somebody adds a level and updates only the writing direction, saving goes well and the gap appears only when such a chunk is loaded. A slip in a return line is worse: the code compiles, nothing throws, and the chunk comes back at the wrong level.

The cure is to let one direction be the source and derive the other. I keep MakeCompact as the source because its input is the full enum, and the constructor already has every member of that enum in Levels. Running all of them through MakeCompact yields every pair there is, with no second list to maintain. Starting from UnpackCompact would mean enumerating the compact enum instead, and that enum exists to serve the full one.

The derived pairs go into a private dictionary, LevelsByCompact, keyed by the compact member. The other tables in this class are arrays indexed by a level's integer value, and I consider following that pattern. It suits them less well here: the value to unpack comes from a stream, so an array would need its own bounds check as well as a marker for unused slots, since the default value of ChunkGenerationLevel cannot be told apart from a real entry. TryGetValue answers both questions at once, and System.Collections.Generic is already imported.

Another option is to cast through names, parsing the compact member's name as a ChunkGenerationLevel. It would remove both lists, but it turns a naming convention into a runtime dependency and does string work for each chunk loaded. An explicit switch in one direction stays easy to read, and the compiler checks that its members exist, so I prefer to keep it.

I fill the dictionary in a short loop of its own, straight after Levels is assigned. The main loop below could do it too, but that loop builds neighbour links and dependency boxes, and the translation has nothing to do with either. Calling MakeCompact from the static constructor is safe, since it is a static method and the dictionary field is created by its initializer before the constructor body starts. After that the table is only read, so chunks being loaded on several threads would not disturb each other.

Add is a deliberate choice over assigning through the indexer. If a future level is given a compact member that is already taken, the indexer would quietly let the later level win, and the earlier one would load as something else. Add throws instead. With the present levels it cannot happen: the seventeen labels in the old switch are distinct, or it would not compile, and each returns a different level.

For a concrete input, take ChunkGenerationLevelCompact.PostTrees. Under the present lines the switch reaches that label and returns ChunkGenerationLevel.PostTrees. Under the new ones, the constructor meets ChunkGenerationLevel.PostTrees in Levels, MakeCompact gives the compact PostTrees, and the pair is stored; the lookup then returns ChunkGenerationLevel.PostTrees. None behaves the same way and comes back as ChunkGenerationLevel.None, because it is stored as an ordinary entry and success is judged by TryGetValue's return value, not by whether the result is the default.

The opposite case is a byte that matches no compact member, as a damaged save might contain. Today it falls to the default case, which throws ArgumentOutOfRangeException with "level" as the parameter name. With the table, TryGetValue returns false and the same exception is thrown with the same parameter name, so a caller that catches it sees no difference. The numeric values of the compact enum are not touched either, so bytes already saved keep their meaning.

What does shift is the moment an incomplete mapping is noticed. A level with no case in MakeCompact now makes the static constructor fail, where before it would surface only when that level came to be saved. In C# that arrives as a TypeInitializationException wrapping the real one, and it blocks the whole helper. I think that is right for a programming mistake: it shows on the first use, not in somebody's world file. The dependency switch already works this way, as its comment says that a member without its own case fails the constructor.

Several comments become false or incomplete and have to follow. The one above MakeCompact can no longer ask for a case in each method; it should say that one case there is enough for the translation and that the constructor depends on it. The remark before the dependency switch should mention MakeCompact as the other place where a new member needs a case. The summary at the top should say that unpacking reads a table built from the packing direction, and UnpackCompact deserves a short description of its own, now that its pairs are no longer spelled out in its body.

A test should pin the round trip: for every value of ChunkGenerationLevel, UnpackCompact(MakeCompact(level)) gives back level. Because the table is built from MakeCompact, that alone would not notice a case pointing at the wrong but unused compact member, so the test should also compare the names of the two members. A last check should cast a number that no compact member uses and expect ArgumentOutOfRangeException with ParamName equal to "level". Together these cover the behaviour that saved chunks probably rely on most.

@@ -4,8 +4,8 @@
  * order, each level's dependency box, and the boxes accumulated from that level to the last. From
  * them it precomputes, for every level valued 1000 or more, a hash-sorted list of chunk offsets
  * around a chunk; GenerateChunkKeys shifts that list onto a requested chunk. Next and Previous
- * step through the level order, and MakeCompact and UnpackCompact translate name for name between
- * the full and compact enums.
+ * step through the level order. MakeCompact translates a level name for name to the compact enum,
+ * and UnpackCompact reads the same pairs backwards from a table the constructor builds with it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,13 @@
 		private static readonly int[] GenerationLevelMapping = new int[20000];
 
 		/// <summary>
+		/// Inverse of MakeCompact: each level's compact member is the key and the level itself the
+		/// value. The constructor fills it by calling MakeCompact, so the pairs are written out in
+		/// that method only.
+		/// </summary>
+		private static readonly Dictionary<ChunkGenerationLevelCompact, ChunkGenerationLevel> LevelsByCompact = new Dictionary<ChunkGenerationLevelCompact, ChunkGenerationLevel>();
+
+		/// <summary>
 		/// Holds all enum values in the ascending numeric order Enum.GetValues returns, which the
 		/// neighbour links and the SkipWhile below rely on.
 		/// </summary>
@@ -54,6 +61,10 @@
 				GenerationLevelMapping[i] = -1;
 			}
 			Levels = Enum.GetValues(typeof(ChunkGenerationLevel)).Cast<ChunkGenerationLevel>().ToArray();
+			// Add throws if two levels share a compact member, since UnpackCompact could not tell
+			// them apart.
+			foreach (var cc in Levels)
+				LevelsByCompact.Add(MakeCompact(cc), cc);
 			for (int idx = 0; idx < Levels.Length; idx++) {
 				var cc = Levels[idx];
 				LevelMapping[(int)cc] = idx;
@@ -63,7 +74,7 @@
 				if (idx > 0) PreviousGenerationLevel[(int)cc] = Levels[idx - 1];
 
 				// Set before the switch. The default case throws, so a new enum member needs its
-				// own case here or the static constructor fails.
+				// own case here, as well as one in MakeCompact, or the static constructor fails.
 				DependencyBoxes[(int)cc] = new ChunkGenerationLevelDependencyBox();
 				switch(cc) {
 					case ChunkGenerationLevel.None:
@@ -201,9 +212,10 @@
 		}
 
 		/// <summary>
-		/// Maps each member to the compact member of the same name; UnpackCompact is its inverse.
-		/// Both throw ArgumentOutOfRangeException for anything not listed, so a new level needs a
-		/// case in each.
+		/// Maps each member to the compact member of the same name, and throws
+		/// ArgumentOutOfRangeException for anything not listed. The constructor calls this for
+		/// every level to fill LevelsByCompact, so a new level needs a case here or the static
+		/// constructor fails; UnpackCompact then follows without a case of its own.
 		/// </summary>
 		public static ChunkGenerationLevelCompact MakeCompact(ChunkGenerationLevel level) {
 			switch (level) {
@@ -246,45 +258,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Inverse of MakeCompact, read from LevelsByCompact. A value that no level maps to throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		public static ChunkGenerationLevel UnpackCompact(ChunkGenerationLevelCompact level) {
-			switch (level) {
-				case ChunkGenerationLevelCompact.None:
-					return ChunkGenerationLevel.None;
-				case ChunkGenerationLevelCompact.Dummy1:
-					return ChunkGenerationLevel.Dummy1;
-				case ChunkGenerationLevelCompact.Dummy2:
-					return ChunkGenerationLevel.Dummy2;
-				case ChunkGenerationLevelCompact.Dummy3:
-					return ChunkGenerationLevel.Dummy3;
-				case ChunkGenerationLevelCompact.BaseTerrain:
-					return ChunkGenerationLevel.BaseTerrain;
-				case ChunkGenerationLevelCompact.Buildings:
-					return ChunkGenerationLevel.Buildings;
-				case ChunkGenerationLevelCompact.PostBuildings:
-					return ChunkGenerationLevel.PostBuildings;
-				case ChunkGenerationLevelCompact.Paths:
-					return ChunkGenerationLevel.Paths;
-				case ChunkGenerationLevelCompact.Trees:
-					return ChunkGenerationLevel.Trees;
-				case ChunkGenerationLevelCompact.PostTrees:
-					return ChunkGenerationLevel.PostTrees;
-				case ChunkGenerationLevelCompact.DeprecatedShrubs:
-					return ChunkGenerationLevel.DeprecatedShrubs;
-				case ChunkGenerationLevelCompact.Grassify:
-					return ChunkGenerationLevel.Grassify;
-				case ChunkGenerationLevelCompact.GroundDecoration:
-					return ChunkGenerationLevel.GroundDecoration;
-				case ChunkGenerationLevelCompact.Gatherables:
-					return ChunkGenerationLevel.Gatherables;
-				case ChunkGenerationLevelCompact.Generated:
-					return ChunkGenerationLevel.Generated;
-				case ChunkGenerationLevelCompact.RayLighted:
-					return ChunkGenerationLevel.RayLighted;
-				case ChunkGenerationLevelCompact.Lighted:
-					return ChunkGenerationLevel.Lighted;
-				default:
-					throw new ArgumentOutOfRangeException("level");
-			}
+			ChunkGenerationLevel result;
+			if (!LevelsByCompact.TryGetValue(level, out result))
+				throw new ArgumentOutOfRangeException("level");
+			return result;
 		}
 	}
 }
